The two cell-appearing handlers on the ayat list repeat the same span rules over and over. Every marker span (sajda number, sajda type, ruku, hizb end, hizb quarter text, sujood, caption) is filled with its own copy of the "fill only while empty, then maybe shrink" code. The sujood text has two identical branches in each handler, and the font setup for the ayat text span is written out twice. Adding or adjusting a marker means editing many near-identical copies. The span handling should be written once and shared, with exactly the same on-screen result.

Both handlers run once per bound item, guarded by AppearingDone, and most of their bulk is span work. OnAyatFlexAppearing styles the ayat text span and then fills the caption and sujood spans. OnAyatAppearing styles its enhanced text span, then fills the sajda number, sajda marking type, sujood, ruku, hizb-end and hizb-quarter spans. Every fill follows the same shape. Look the span up by name, test for null, test whether Text is null or has zero length, and assign only then. Most markers then get a trailing check that writes SpanFontSize - FontSizeReduction whenever the current size differs from SpanFontSize.

The repetition is the weakness. Spelled out in full, the pattern appears once for the caption, twice for sujood in the Flex handler, and seven more times in OnAyatAppearing. The sujood case is duplicated outright. Both handlers test FontNoor in one branch and FontHira in another, and both branches assign StringTable.sSujoodNoor(); the comments even say so. The font block is the same: the FontFamily, FontSize and DigitalKhatt CharacterSpacing checks are written out in the Flex handler and again, word for word, in OnAyatAppearing. Any change to how markers are filled or sized has to be made in up to ten places, and nothing keeps those copies from drifting apart.

I plan three private helpers next to ApplyLabelDefaults in the Page Methods region. ApplyAyatSpanFont takes a Span and does the three differ-then-assign checks, ignoring a null span. FillSpanIfEmpty takes the cell, the span name, a Func<string> that builds the text, and a reduceSize flag. It looks the span up, returns quietly if it is missing, fills it only while empty, and applies the reduced size only when the flag is set. FillSujoodSpan holds the font rule in one place: Noor or Hira fills spAyatSujood with sSujoodNoor, unreduced, and any other font does nothing.

The text is passed as a delegate rather than a string because the current code only builds it after finding the span and seeing that it is empty. Calls such as string.Format(StringTable.sSajdaNo(), ...) or Utilities.GetResourceLng(...) therefore never run for a span that already has text. If the helper took a ready-made string, those calls would run every time, and a bad format string could throw in cases where it does not throw today. With Func<string> the evaluation order and conditions stay as they are. System is already imported, so Func needs no new using.

The reduceSize flag mirrors the present code exactly. The sajda number, sajda marking type, ruku, hizb end and hizb quarter spans all carry the trailing size check, so they pass true. The caption in the Flex handler and the sujood span in both handlers never had it, so they pass false. Folding the size rule in unconditionally would have been simpler, but it would start shrinking the caption and sujood text, which is a visible change.

The null handling stays identical. Every existing fill checks span != null before touching Text, and the size check repeats that test. The helper returns early on a missing span, so a template without a marker span still neither throws nor writes anything. These helpers add no try/catch of their own. Exceptions from the text builders still reach each handler's outer catch, which logs and leaves AppearingDone false, as now.

The hizb block keeps its arithmetic untouched. Only the fills change. For HizbQuarterNo 10 the existing lines give perHizb 2, perQuarterEnd 2 and perRubS 3. Today that writes sAyatHQEnd formatted with 3 and 2 into spAyatHQEnd, then enters the 2/4/6 switch and writes sAyatHizbQuarter2 into spAyatHQText, and both get the reduced size. Under the new lines the switch has one case per position, each with one FillSpanIfEmpty call carrying its own quarter string. The result is the same two texts and the same reduced sizes. For HizbQuarterNo 16, perQuarterEnd ends up 8, so only the hizb-end span is filled, as before. The lambdas capture perRubS and perQuarterEnd after the adjustments have run and are invoked right away, so they see the final values.

The ruku text depends on RukuNoJuz. A positive value formats sRukooStringJuz with the surah and juz numbers. Otherwise sRukooStringSurah is used. I express this as a conditional inside the lambda, so the choice is still made only when the span is empty. The outer condition, IsRuku == 1 and Language == En, stays around the call unchanged.

Here is a worked size example. With SpanFontSize 30 and FontSizeReduction 6, an empty spSajdaNo today gets its formatted text and size 24. The next time this item is set up, which only happens if an earlier run failed before AppearingDone was set, the text is kept and 24 is rewritten as 24. The helper does exactly the same: the text test fails, the size test sees 24 != 30 and writes 24. A span that already carries template text with size 30 keeps its text and its size of 30, as it does now.

The sujood change is behaviour-neutral. In the Flex handler the old conditions were IsSajda && Noor, else IsSajda && Hira. Wrapping a single FillSujoodSpan call in if (objAyat.IsSajda) gives the same truth table. In OnAyatAppearing the sujood fill already sits inside the SajdaNo != 0 block, so that one call stands on its own. With FontHafs, for example, neither old branch ran and the helper's font check also skips, so spAyatSujood stays untouched.

For the text span fonts, the Flex handler still declares its Span local from spanAyatText and hands it to ApplyAyatSpanFont. That local is no longer reassigned further down, because the caption and sujood fills now find their own spans. In OnAyatAppearing the call replaces the three checks inside the existing span != null block, after the pause-mark rebuild, so the order is unchanged: the text is rebuilt first, then the font is applied. The comments on unchanged writes and DigitalKhatt-only spacing move into the helper, where they still hold.

In OnAyatAppearing the handler's span local is still used for the spAyatText ayat-number block, which sits above the sajda code and keeps its own logic, because it rewrites text that is already present, the opposite rule. I deliberately leave that block, the InfoSurah label fill (which also reveals a frame), and the page and label handling alone. They follow different rules and do not fit this helper.

Callers see no difference. The constructor and the static members other classes use are not touched, and every span ends up with the same text and size for every font and item kind. The comment about reduced-size rewriting moves into FillSpanIfEmpty next to the check it describes, and the Flex caption comment now states that the caption and sujood spans keep their template size, which is true of the new calls.

A test should bind an Ayat with SajdaNo set and check four things: spSajdaNo and spSajdaMarkingType are filled and reduced, pre-existing text in those spans survives, spAyatSujood gets sSujoodNoor for both Noor and Hira and stays empty for other fonts, and a template missing a marker span completes without an exception and still sets AppearingDone. A second case should bind an AyatFlex with InfoExtra and check that the caption is filled but keeps its size.

@@ -51,25 +51,7 @@
                         }
 
                         Span span = view.FindByName<Span>(StringTable.spanAyatText()) as Span;
-                        if (span != null)
-                        {
-                            // Each span property is assigned only when it differs from the
-                            // page-wide value, so an unchanged setting causes no write.
-                            if (span.FontFamily != FontFamilyName)
-                            {
-                                span.FontFamily = FontFamilyName;
-                            }
-                            if (span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize;
-                            }
-                            // Character spacing is only touched for DigitalKhatt. Other fonts keep
-                            // whatever spacing the span already has.
-                            if (FontChoice == Defaults.ChoiceTitleKey.FontDigitalKhatt && span.CharacterSpacing != SpanCharacterSpacing)
-                            {
-                                span.CharacterSpacing = SpanCharacterSpacing;
-                            }
-                        }
+                        ApplyAyatSpanFont(span);
 
                         // A Bismillah row is centred both in its text and in its layout slot. This
                         // looks up the ayat text label again under the same name used above.
@@ -201,40 +183,15 @@
 
                         if (!string.IsNullOrEmpty(objAyat.InfoExtra))
                         {
-                            span = view.FindByName<Span>(StringTable.spAyatCaption()) as Span;
-                            if (span != null)
-                            {
-                                // Caption and sujood spans are filled only when empty, for the
-                                // same reason.
-                                if ((span.Text == null || span.Text.Length == 0))
-                                {
-                                    span.Text = objAyat.InfoExtra;
-                                }
-                            }
+                            // Caption and sujood spans are filled only when empty, for the same
+                            // reason. Neither gets the reduced marker size.
+                            FillSpanIfEmpty(view, StringTable.spAyatCaption(), () => objAyat.InfoExtra, false);
 
                             // Sujood text is shown only for the Noor and Hira fonts, and both use
                             // the Noor string.
-                            if (objAyat.IsSajda && FontChoice == Defaults.ChoiceTitleKey.FontNoor)
-                            {
-                                span = view.FindByName<Span>(StringTable.spAyatSujood()) as Span;
-                                if (span != null)
-                                {
-                                    if ((span.Text == null || span.Text.Length == 0))
-                                    {
-                                        span.Text = StringTable.sSujoodNoor();
-                                    }
-                                }
-                            }
-                            else if (objAyat.IsSajda && FontChoice == Defaults.ChoiceTitleKey.FontHira)
-                            {
-                                span = view.FindByName<Span>(StringTable.spAyatSujood()) as Span;
-                                if (span != null)
-                                {
-                                    if ((span.Text == null || span.Text.Length == 0))
-                                    {
-                                        span.Text = StringTable.sSujoodNoor();
-                                    }
-                                }
+                            if (objAyat.IsSajda)
+                            {
+                                FillSujoodSpan(view);
                             }
                         }
 
@@ -335,18 +292,7 @@
                                 catch { }
                             }
 
-                            if (span.FontFamily != FontFamilyName)
-                            {
-                                span.FontFamily = FontFamilyName;
-                            }
-                            if (span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize;
-                            }
-                            if (FontChoice == Defaults.ChoiceTitleKey.FontDigitalKhatt && span.CharacterSpacing != SpanCharacterSpacing)
-                            {
-                                span.CharacterSpacing = SpanCharacterSpacing;
-                            }
+                            ApplyAyatSpanFont(span);
                         }
 
                         Color? cDefaultBackground = Utilities.GetPrimaryColorSetting();
@@ -465,87 +411,24 @@
 
                         if (objAyat.SajdaNo != 0)
                         {
-                            span = view.FindByName<Span>(StringTable.spSajdaNo()) as Span;
-                            if (span != null)
-                            {
-                                // Marker spans are filled only while empty, so text already
-                                // present is kept.
-                                if ((span.Text == null || span.Text.Length == 0))
-                                {
-                                    span.Text = string.Format(StringTable.sSajdaNo(), LocalizeDigits(objAyat.SajdaNo).ToString());
-                                }
-                            }
-                            // The reduced size is written whenever the current size differs from
-                            // SpanFontSize. For example, SpanFontSize 30 and FontSizeReduction 6
-                            // give 24. On later checks 24 is rewritten as 24.
-                            if (span != null && span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize - FontSizeReduction;
-                            }
-
-                            span = view.FindByName<Span>(StringTable.spSajdaMarkingType()) as Span;
-                            if (span != null)
-                            {
-                                if ((span.Text == null || span.Text.Length == 0))
-                                {
-                                    span.Text = StringTable.GetString142() + Utilities.GetResourceLng(StringTable.sSajdah(), StringTable.GetString18());
-                                }
-                            }
-                            if (span != null && span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize - FontSizeReduction;
-                            }
+                            // Marker spans are filled only while empty, so text already present
+                            // is kept, and they get the reduced marker size.
+                            FillSpanIfEmpty(view, StringTable.spSajdaNo(), () => string.Format(StringTable.sSajdaNo(), LocalizeDigits(objAyat.SajdaNo).ToString()), true);
+                            FillSpanIfEmpty(view, StringTable.spSajdaMarkingType(), () => StringTable.GetString142() + Utilities.GetResourceLng(StringTable.sSajdah(), StringTable.GetString18()), true);
 
                             // As in the Flex handler, Noor and Hira both show the Noor sujood
                             // string. Other fonts show none.
-                            if (FontChoice == Defaults.ChoiceTitleKey.FontNoor)
-                            {
-                                span = view.FindByName<Span>(StringTable.spAyatSujood()) as Span;
-                                if (span != null)
-                                {
-                                    if ((span.Text == null || span.Text.Length == 0))
-                                    {
-                                        span.Text = StringTable.sSujoodNoor();
-                                    }
-                                }
-                            }
-                            else if (FontChoice == Defaults.ChoiceTitleKey.FontHira)
-                            {
-                                span = view.FindByName<Span>(StringTable.spAyatSujood()) as Span;
-                                if (span != null)
-                                {
-                                    if ((span.Text == null || span.Text.Length == 0))
-                                    {
-                                        span.Text = StringTable.sSujoodNoor();
-                                    }
-                                }
-                            }
+                            FillSujoodSpan(view);
                         }
 
                         // Ruku markers are shown only when the language is English.
                         if (objAyat.IsRuku == 1 && Language == Defaults.Languages.En)
                         {
-                            span = view.FindByName<Span>(StringTable.spRukuString()) as Span;
-                            if (span != null)
-                            {
-                                if ((span.Text == null || span.Text.Length == 0))
-                                {
-                                    // A positive RukuNoJuz shows both the surah and juz ruku
-                                    // numbers. Otherwise a fixed surah-only string is used.
-                                    if (objAyat.RukuNoJuz > 0)
-                                    {
-                                        span.Text = string.Format(StringTable.sRukooStringJuz(), LocalizeDigits(objAyat.RukuNoSurah).ToString(), LocalizeDigits(objAyat.RukuNoJuz).ToString());
-                                    }
-                                    else
-                                    {
-                                        span.Text = StringTable.sRukooStringSurah();
-                                    }
-                                }
-                            }
-                            if (span != null && span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize - FontSizeReduction;
-                            }
+                            // A positive RukuNoJuz shows both the surah and juz ruku numbers.
+                            // Otherwise a fixed surah-only string is used.
+                            FillSpanIfEmpty(view, StringTable.spRukuString(), () => objAyat.RukuNoJuz > 0
+                                ? string.Format(StringTable.sRukooStringJuz(), LocalizeDigits(objAyat.RukuNoSurah).ToString(), LocalizeDigits(objAyat.RukuNoJuz).ToString())
+                                : StringTable.sRukooStringSurah(), true);
                         }
 
                         if (objAyat.IsHizbQuarterEnd == 1)
@@ -562,49 +445,20 @@
                             if (perQuarterEnd == 0) { perQuarterEnd = 8; }
                             if (perQuarterEnd == 8) { perRubS--; }
 
-                            span = view.FindByName<Span>(StringTable.spAyatHQEnd()) as Span;
-                            if (span != null)
-                            {
-                                if ((span.Text == null || span.Text.Length == 0))
-                                {
-                                    span.Text = string.Format(StringTable.sAyatHQEnd(), LocalizeDigits(perRubS).ToString(), LocalizeDigits(perQuarterEnd).ToString());
-                                }
-                            }
-                            if (span != null && span.FontSize != SpanFontSize)
-                            {
-                                span.FontSize = SpanFontSize - FontSizeReduction;
-                            }
+                            FillSpanIfEmpty(view, StringTable.spAyatHQEnd(), () => string.Format(StringTable.sAyatHQEnd(), LocalizeDigits(perRubS).ToString(), LocalizeDigits(perQuarterEnd).ToString()), true);
 
                             // Only positions 2, 4 and 6 have quarter text. Other positions add
                             // nothing beyond the span above.
                             switch (perQuarterEnd)
                             {
                                 case 2:
+                                    FillSpanIfEmpty(view, StringTable.spAyatHQText(), () => StringTable.sAyatHizbQuarter2(), true);
+                                    break;
                                 case 4:
+                                    FillSpanIfEmpty(view, StringTable.spAyatHQText(), () => StringTable.sAyatHizbQuarter4(), true);
+                                    break;
                                 case 6:
-                                    span = view.FindByName<Span>(StringTable.spAyatHQText()) as Span;
-                                    if (span != null)
-                                    {
-                                        if ((span.Text == null || span.Text.Length == 0))
-                                        {
-                                            if (perQuarterEnd == 2)
-                                            {
-                                                span.Text = StringTable.sAyatHizbQuarter2();
-                                            }
-                                            else if (perQuarterEnd == 4)
-                                            {
-                                                span.Text = StringTable.sAyatHizbQuarter4();
-                                            }
-                                            else if (perQuarterEnd == 6)
-                                            {
-                                                span.Text = StringTable.sAyatHizbQuarter6();
-                                            }
-                                        }
-                                    }
-                                    if (span != null && span.FontSize != SpanFontSize)
-                                    {
-                                        span.FontSize = SpanFontSize - FontSizeReduction;
-                                    }
+                                    FillSpanIfEmpty(view, StringTable.spAyatHQText(), () => StringTable.sAyatHizbQuarter6(), true);
                                     break;
                             }
                         }
@@ -764,6 +618,74 @@
         #endregion
 
         #region Page Methods
+
+        /// <summary>
+        /// Applies the page-wide font family and size to an ayat text span, and the page-wide
+        /// character spacing when the font is DigitalKhatt. A null span is ignored.
+        /// </summary>
+        private void ApplyAyatSpanFont(Span span)
+        {
+            if (span == null)
+            {
+                return;
+            }
+
+            // Each span property is assigned only when it differs from the page-wide value, so an
+            // unchanged setting causes no write.
+            if (span.FontFamily != FontFamilyName)
+            {
+                span.FontFamily = FontFamilyName;
+            }
+            if (span.FontSize != SpanFontSize)
+            {
+                span.FontSize = SpanFontSize;
+            }
+            // Character spacing is only touched for DigitalKhatt. Other fonts keep whatever
+            // spacing the span already has.
+            if (FontChoice == Defaults.ChoiceTitleKey.FontDigitalKhatt && span.CharacterSpacing != SpanCharacterSpacing)
+            {
+                span.CharacterSpacing = SpanCharacterSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Fills a marker span of the cell only while it has no text, so text already present is
+        /// kept. The text is built only when it is needed. With reduceSize the span gets the
+        /// reduced marker size whenever its size differs from SpanFontSize. A span that is not
+        /// found is ignored.
+        /// </summary>
+        private void FillSpanIfEmpty(ViewCell view, string spanName, Func<string> buildText, bool reduceSize)
+        {
+            Span span = view.FindByName<Span>(spanName) as Span;
+            if (span == null)
+            {
+                return;
+            }
+
+            if (span.Text == null || span.Text.Length == 0)
+            {
+                span.Text = buildText();
+            }
+
+            // For example, SpanFontSize 30 and FontSizeReduction 6 give 24. On later checks 24 is
+            // rewritten as 24.
+            if (reduceSize && span.FontSize != SpanFontSize)
+            {
+                span.FontSize = SpanFontSize - FontSizeReduction;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sujood span of a sajda row. Sujood text is shown only for the Noor and Hira
+        /// fonts, and both use the Noor string. Other fonts leave the span untouched.
+        /// </summary>
+        private void FillSujoodSpan(ViewCell view)
+        {
+            if (FontChoice == Defaults.ChoiceTitleKey.FontNoor || FontChoice == Defaults.ChoiceTitleKey.FontHira)
+            {
+                FillSpanIfEmpty(view, StringTable.spAyatSujood(), () => StringTable.sSujoodNoor(), false);
+            }
+        }
 
         /// <summary>
         /// Resets a marker label to the style registered for its ClassId. A null label is ignored.
